ParsePayload in FileEventHandler repeats itself in ways that make it easy to break. The header size is worked out separately for the check and for the mismatch message, the log source is spelled out at each of the three log calls, and the rule that Details always receives four identifier entries rests on two separate runs of four Add calls staying in step. Please state each of these once, so the version 1 and unknown-version cases cannot drift apart. Logged text, Details content and order, and error handling must stay as they are.

ParsePayload carries three facts that are each written more than once. The marshalled size of MessageHeader is computed in the comparison and again when the mismatch message is built. The resource number -1547225711, which supplies the first argument of Logger.Write, appears in the size mismatch, in the unknown-version branch and in the catch block. The shape of the result, four entries in Details, is written out as four Add calls for version 1 and four more for every other version.

The last one matters most. The comment in the unknown-version branch promises that Details has the same count and positions as for version 1, but nothing enforces that. Someone who puts a fifth identifier into the version 1 branch and overlooks the other one gets a class that compiles and produces records of two different lengths. Code that reads Details by position would then go wrong only for unknown versions, which is the case least likely to be tried.

I want one private method, AddIdentifiers, with four separate string parameters, and both branches calling it. A params array or a loop that runs four times would be shorter, but either would accept the wrong number of values in one branch without complaint. With four named parameters the compiler rejects a call that supplies too few or too many, and the order in Details is written in one place. The fields are still converted with the invariant culture at the call, so the method needs to know nothing about their numeric types.

For the size, a local headerSize inside the try block is enough. A static readonly field would also remove the repetition, but a failure in Marshal.SizeOf would then surface while the type is being initialised, outside this catch, instead of being logged and turned into HasError. Keeping the local inside the try preserves that path, and it makes the number in the message the very number that was compared.

For logging, a small LogParseMessage takes the message and supplies the source. I considered folding HasError into it as well, since two of the three calls belong to failures. That does not fit: the unknown-version call is not marked as a failure there, and the other two differ in order, with the mismatch setting HasError before it logs and the catch block setting it afterwards. Leaving the flag where it is avoids changing what happens if the logger itself throws.

Two small differences in evaluation remain. The message text is now built before the source string is resolved, and the placeholder is resolved once where it used to be resolved four times. Both are harmless provided ResolveString is a plain lookup that returns the same text for the same number, which it very probably is, though it is worth a quick check. Also, all four version 1 strings now exist before the first one reaches Details; formatting numbers does not realistically throw, so no partly filled list is lost or gained.

Take size 64 and bytes 24 with a 40-byte header: the remainder is 40, so both the present and the new code go on to parse. With size 60 the remainder is 36, and both set HasError, log a message containing 60, 24 and 40, and return. For a version 1 header with user 1000, group 5, domain 7 and security 300, Details receives "1000", "5", "7", "300" in that order either way. For version 2 it receives the same placeholder four times, after one log entry.

A test should pin exactly those outcomes: four entries in user, group, domain, security order for version 1, four equal entries for another version, and none together with HasError for a wrong remainder. PacketDispatcher creates the handler from data and size, and that construction is unaffected because both new methods are private and ParsePayload keeps its signature.

@@ -13,6 +13,22 @@
 {
     // Methods.
 
+    // Logs a message under the one source name used by this class.
+    private static void LogParseMessage(string message)
+    {
+        Logger.Write(StringDecoder.ResolveString(-1547225711), message);
+    }
+
+    // Appends the four identifiers. Every header version goes through here, so the count and
+    // positions in Details are always the same.
+    private void AddIdentifiers(string userID, string groupID, string domainID, string securityID)
+    {
+        Details.Add(userID);
+        Details.Add(groupID);
+        Details.Add(domainID);
+        Details.Add(securityID);
+    }
+
     // Message cracker.
     protected override void ParsePayload(IntPtr data, int size, int bytes)
     {
@@ -21,35 +37,35 @@
             PortStatistics.IncrementCounter02();
 
             // Check that payload size matches the header size.
-            if ((size - bytes) != Marshal.SizeOf(typeof(MessageHeader)))
+            int headerSize = Marshal.SizeOf(typeof(MessageHeader));
+            if ((size - bytes) != headerSize)
             {
                 // For example, with size 64 and bytes 24 the header must be exactly 40 bytes. With
                 // any other remainder nothing is parsed and the record is marked failed.
                 HasError = true;
-                Logger.Write(StringDecoder.ResolveString(-1547225711), string.Concat(new string[] {
+                LogParseMessage(string.Concat(new string[] {
                     StringDecoder.ResolveString(-1547225850), size.ToString(CultureInfo.InvariantCulture),
                     StringDecoder.ResolveString(-1547225824), bytes.ToString(CultureInfo.InvariantCulture),
-                    StringDecoder.ResolveString(-1547225636), Marshal.SizeOf(typeof(MessageHeader)).ToString(CultureInfo.InvariantCulture) }));
+                    StringDecoder.ResolveString(-1547225636), headerSize.ToString(CultureInfo.InvariantCulture) }));
                 return;
             }
 
             var fmt = (MessageHeader)Marshal.PtrToStructure(data, typeof(MessageHeader));
             if (fmt.mFI.mVersion == 1)
             {
-                Details.Add(fmt.mFI.mUserID.ToString(CultureInfo.InvariantCulture));
-                Details.Add(fmt.mFI.mGroupID.ToString(CultureInfo.InvariantCulture));
-                Details.Add(fmt.mFI.mDomainID.ToString(CultureInfo.InvariantCulture));
-                Details.Add(fmt.mFI.mSecurityID.ToString(CultureInfo.InvariantCulture));
+                AddIdentifiers(
+                    fmt.mFI.mUserID.ToString(CultureInfo.InvariantCulture),
+                    fmt.mFI.mGroupID.ToString(CultureInfo.InvariantCulture),
+                    fmt.mFI.mDomainID.ToString(CultureInfo.InvariantCulture),
+                    fmt.mFI.mSecurityID.ToString(CultureInfo.InvariantCulture));
             }
             else
             {
                 // Unknown versions still add four entries, all the same placeholder, so Details
                 // has the same count and positions as for version 1.
-                Logger.Write(StringDecoder.ResolveString(-1547225711), StringDecoder.ResolveString(-1547225610));
-                Details.Add(StringDecoder.ResolveString(-1547223897));
-                Details.Add(StringDecoder.ResolveString(-1547223897));
-                Details.Add(StringDecoder.ResolveString(-1547223897));
-                Details.Add(StringDecoder.ResolveString(-1547223897));
+                LogParseMessage(StringDecoder.ResolveString(-1547225610));
+                var placeholder = StringDecoder.ResolveString(-1547223897);
+                AddIdentifiers(placeholder, placeholder, placeholder, placeholder);
             }
 
             // Choose the event type.
@@ -66,7 +82,7 @@
         }
         catch (Exception e)
         {
-            Logger.Write(StringDecoder.ResolveString(-1547225711), StringDecoder.ResolveString(-1547225083) + e.ToString());
+            LogParseMessage(StringDecoder.ResolveString(-1547225083) + e.ToString());
             HasError = true;
         }
     }
